The linear tendon diagram without code accepts any value of the material's E. With E at zero it returns a flat diagram in which the tendon carries no stress at any strain, and a negative, NaN or infinite E gives an equally meaningless law. Nothing tells the caller, so a section check can go on with a tendon that silently does nothing. GetDiagram should refuse such a material with an ArgumentException that states the offending E, and should do so before any diagram is created. Materials with a finite, positive E must get the same diagram as today.

GetDiagram builds a straight stress-strain law through the origin whose slope is the material's E, over strains from -0.5 to 0.5. The anchorage data, the initial plane deformation, the non-conformity and the anchorage-zone type are not read, so E is the single quantity that decides whether the result means anything. Today that value goes from material.E straight into the points, and the comment above it admits that there is no zero-stiffness check.

The consequence is easy to see with E = 0. The end stress is -0.5 * 0, the other points are zero as well, and the caller receives a well-formed diagram for a tendon with no stiffness. A forgotten E on a user-defined material is probably the most likely way to get there. The result looks like any other diagram, so the mistake would only surface later, as an odd capacity or a solver that does not converge, far from its cause.

Zero is not the only bad value. With E = -195000 the point at strain -0.5 gets a stress of +97500, so the law slopes the wrong way and a shortened tendon appears to be in tension. With NaN the end stresses are NaN, and with an infinite E they are infinite. None of these describes a linear elastic tendon, so I want one rule that covers them all: E has to be a finite number greater than zero.

I considered replacing a bad E with some typical steel stiffness, but that would hide the input error behind a plausible number, and this creator has no code to take such a number from. Returning null or an empty diagram only moves the failure into whoever uses the result. The method takes a material and the fault lies in that material, so an ArgumentException naming the material parameter fits best. I put the value of E into the message, formatted with the invariant culture, so the text reads the same on every machine.

The form of the condition matters. A check written as E <= 0 lets NaN through, because every comparison with NaN is false. Asking for !(E > 0.0) rejects zero, negative numbers, negative infinity and NaN together, and only positive infinity needs its own test. I leave a short comment there, since the negated form otherwise invites someone to simplify it into the weaker one. I set no lower or upper limit beyond that: the units of E are not stated here, and a threshold would be a guess.

The check belongs at the start of the method, ahead of the call to Singletons.SingletonHolder085 and the assignment of diagram.Material. A rejected material then never gets attached to a diagram. A small private helper reads E once, checks it and returns it, so the value that is checked is exactly the value used for the slope. The comment about the missing zero check becomes false and has to go, and the XML documentation needs an exception entry, because callers now have a new outcome to expect.

For a valid material nothing changes in the numbers. E = 195000 gives end stresses of -97500 and 97500 both before and after, since the formula for the points stays as it is. With E = 0, the present lines hand back the flat diagram, while the new ones throw and report E = 0. What still has to be checked is whether some calling code deliberately uses a zero E to switch a tendon off; that would now fail loudly, which is the difference being asked for.

Tests should pin down both sides. One passes a material with E = 195000 and compares the strains and stresses of the diagram, and a very small positive E should be accepted too. Others pass 0, -195000, NaN and both infinities, expect an ArgumentException whose ParamName is "material", and for one of them confirm that the message contains the value.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GALVENO.Services.Concrete.AnchorageLengths;
 using GALVENO.Common;
 using GALVENO.Services.NonConformity;
@@ -46,6 +48,10 @@
         /// <returns>
         ///     The <see cref="IStressStrainDiagram" />.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The E of the material is zero, negative, infinite or not a number, so that no
+        ///     linear law can be built from it
+        /// </exception>
         public IStressStrainDiagram GetDiagram(
             IMaterial material,
             IInputLoadAnchorageZone data,
@@ -55,13 +61,13 @@
         {
             // The anchorage data, initial plane deformation, non-conformity and anchorage-zone
             // type are not read. The result depends only on the material's E.
+            // E is checked first, so no diagram is created for an unusable material.
+            double E = GetCheckedE(material);
+
             var diagram = Singletons.SingletonHolder085.Invoke();
             diagram.Material = material;
 
             List<StressStrainPoint> points = new List<StressStrainPoint>(3);
-            // There is no zero-stiffness check, so E = 0 yields a flat diagram with zero stress at
-            // all three points.
-            double E = material.E;
             // A linear law through the origin with slope E is defined over strains from -0.5 to
             // 0.5. For example, E = 195000 gives end stresses of ±97500.
             points.Add(new StressStrainPoint(-0.5, -0.5 * E));
@@ -75,5 +81,36 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Gets the E of the material and checks that it can be the slope of the linear law
+        /// </summary>
+        /// <param name="material">
+        ///     The material
+        /// </param>
+        /// <returns>
+        ///     The finite E greater than zero
+        /// </returns>
+        private static double GetCheckedE(IMaterial material)
+        {
+            double E = material.E;
+
+            // NaN fails every comparison, so E > 0 is required here instead of E <= 0 being excluded.
+            if (!(E > 0.0) || double.IsPositiveInfinity(E))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The linear tendon diagram needs a finite E greater than zero, but the material has E = {0}.",
+                        E),
+                    "material");
+            }
+
+            return E;
+        }
+
+        #endregion
     }
 }
